When HTX answers with a non-2xx status, the exchange error only gets the raw response body as its message. The error code and readable text inside that body are not picked out, so callers cannot tell one rejection from another as they can for a 2xx reply with an embedded error. Non-2xx replies should yield the same message, code and error JSON whenever the body supplies them, and keep the raw body as message when it is HTML, plain text or broken JSON. In both cases, blank error fields should fall back to the other available fields, and a missing message to the raw body.

The two failure paths in this class treat the same kind of information very differently. On a 2xx reply, the body is deserialized into HTX_Response<object>, and if it reports an error, the message and code go through SetExchangeErrorMessageAndCode together with the exchange's error helper. On a non-2xx reply, nothing is parsed. The override copies ExchangeErrorResponseString into ExchangeErrorMessage and stops there.

The result is that a rejection is less useful precisely when the HTTP status is honest about it. The override sets no code, leaves ExchangeErrorJson alone and never involves ExchangeErrorHelper. Code further up that decides what to do from the error code probably works for the 2xx case and finds nothing to work with in the other. The message it shows is a piece of JSON instead of the sentence inside it.

Take a non-2xx reply whose body is {"status":"error","err-code":"invalid-parameter","err-msg":"symbol is missing"}. Today ExchangeErrorMessage becomes that whole string, braces included, and this override supplies no code. With the new lines the body is parsed, the status marks it as an error, and SetExchangeErrorMessageAndCode receives "symbol is missing" and "invalid-parameter". ExchangeErrorJson holds the full body, so nothing is lost by having a shorter message.

The obvious shortcut is to call BuildExchangeErrorIfThereIsErrorInformationInResultJson from the non-2xx override as well. I don't want that, for two reasons. It reads qrb.ResultJson, whereas the non-2xx override works from ExchangeErrorResponseString, and I cannot assume both are filled. It also calls PopulateExchangeErrorFromQueryParameters, while the non-2xx override already dereferences qrb.ExchangeError, so that object exists by then, and populating it again might overwrite what the base class put there. So I share only the part that is really common: deciding whether a reply reports an error, and moving its fields into the existing error object.

The decision itself stays as it is for 2xx replies. A status of "error" counts, and so does a code that is present and not 200. A null response counts as no error, which the present condition achieves through its null-conditional accesses and the new ReportsError states outright. Because the fields are only read after that test passes, the method that copies them does not need its own null check.

For non-2xx replies I want to be slightly more generous. The HTTP status has already established that the request failed, so an err-code or err-msg is worth using even if the status field is absent. HasErrorFields covers that and is used only there. Applying it to 2xx replies would widen what counts as a failure on a reply that may be fine, and nothing here justifies that.

A bare message, or a code of 200, is not enough on the non-2xx path. A body of {"code":200} under a failing HTTP status would otherwise produce an error whose code is "200", which is worse than no code. Such a body keeps the raw string as its message, just as now.

The main risk is that a non-2xx body need not come from the exchange's application at all. A proxy or gateway can answer with an HTML page, a line of plain text or nothing. Anything that does not start with an opening brace after leading whitespace is therefore never handed to the deserializer. For a body of "<html>Bad Gateway</html>" the message is that same text before and after, and no code is set.

A body can also start with a brace and still fail to parse, because it is cut off or a field has an unexpected type. How DeserializeObject in the base class reacts to that still has to be checked; it probably throws, and it may write a log entry first. I catch the exception and fall back to the raw string. Swallowing it is right in this one place, since we are already describing a failure and a parsing exception would hide the real one. The 2xx path keeps its direct call, so a malformed success body behaves as it does now.

To make the fallback hold in every case, the override assigns the raw body to ExchangeErrorMessage first and only then tries to improve on it. That way there is no branch in which the message is left unset by accident, and the old behaviour is visibly the default.

While sharing the field handling I also want to close a small gap in it. The present call uses the null-coalescing operator, which only steps over null. With a 2xx body of {"status":"error","err-code":"bad-request","err-msg":""}, the empty string wins and the message passed on is empty. Under the new lines a blank err-msg gives way to the v2 message, and if that is blank too, the raw body becomes the message. The code "bad-request" is passed on either way.

The code gets the same treatment: a blank err-code yields to the v2 code's text. If neither exists, Code.ToString() on an absent value gives an empty string, which is also what is passed today when err-code is null, so I keep that and invent no placeholder. When err-msg and err-code are filled in, a 2xx error comes out with exactly the values it has now.

Nothing about construction changes. SubWay builds the requestor with a key, the sync context, the REST logger and the service package, and that keeps working untouched. What callers will notice is the content of the error: a short message instead of a JSON blob on non-2xx replies, plus a code and the error JSON. Anything that picks the code out of the raw message by string matching should read ExchangeErrorJson instead; whether such code exists is worth a search. The header comment also has to follow, because it says flatly that the raw string becomes the message.

Tests should pin down the non-2xx path with a v1 body, a v2 body such as {"code":1002,"message":"forbidden"} giving "forbidden" and "1002", and a body with err-code but no status. They should also cover HTML, empty and truncated JSON bodies, each keeping the raw string without an exception escaping, and {"code":200}, which must not produce a code. On the 2xx side, one case with filled fields guards the existing values, one with a blank err-msg checks the fallback, and a plain success body must still produce no error.

@@ -2,7 +2,8 @@
  * Sends REST requests to the HTX live endpoint. For authenticated calls, it first rewrites the
  * query parameters using HMAC-SHA256 signing (SignatureVersion 2) before the base class builds and
  * sends the message. A 2xx body is checked for an embedded error before it is deserialized. For a
- * non-2xx reply, the raw response string becomes the error message.
+ * non-2xx reply, the message and code are read from the same error fields when the body has them;
+ * otherwise the raw response string becomes the error message.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +24,10 @@
 	{
 		internal const string AccessKeyIdParameter = "AccessKeyId";
 
+		// How a reply states its own outcome: "status" in v1, "code" in v2.
+		private const string ErrorStatus = "error";
+		private const int SuccessCode = 200;
+
 		public HTXHttpRequestor(ApiKey key, IEngineSyncContext syncContext, RestLogger restLogger,
 		IEngineExchangeServicePackage exchangeServicePackage) : base(key, syncContext, restLogger, exchangeServicePackage, true)
 		{
@@ -116,6 +121,29 @@
 			
 		}
 
+		/// <summary>
+		/// True when the reply itself reports a failure: "status": "error" (v1), or a "code" other
+		/// than 200 (v2). A null response, meaning nothing was parsed, reports none.
+		/// </summary>
+		private static bool ReportsError(HTX_Response<object> response)
+		{
+			if (response == null)
+			{
+				return false;
+			}
+			return response.Status == ErrorStatus || (response.Code != null && response.Code != SuccessCode);
+		}
+
+		/// <summary>
+		/// True when the reply carries an err-code or err-msg, whatever its "status" says. Only meant
+		/// for non-2xx replies, where the HTTP status has already established the failure.
+		/// </summary>
+		private static bool HasErrorFields(HTX_Response<object> response)
+		{
+			return response != null
+				&& (!string.IsNullOrEmpty(response.ErrorCode) || !string.IsNullOrEmpty(response.ErrorMessage));
+		}
+
 		protected override void BuildExchangeErrorIfThereIsInformationInResultDespite2xxStatusCode<T>(QueryResponseBase<T> qrb, QueryParameters qp)
 		{
 			// The error check does not stop deserialization; an error body is still deserialized
@@ -128,28 +156,70 @@
 			}
 		}
 		/// <summary>
-		/// A 2xx reply can still carry an error: "status": "error" with err-code and err-msg (v1), or
-		/// a "code" other than 200 with its message (v2).
+		/// A 2xx reply can still carry an error, see <see cref="ReportsError"/>. Only then is an
+		/// ExchangeError created for it.
 		/// </summary>
 		private void BuildExchangeErrorIfThereIsErrorInformationInResultJson<T>(QueryResponseBase<T> qrb, QueryParameters qp)
 		{
 			var response = DeserializeObject<HTX_Response<object>>(qrb.ResultJson, qp);
-			// A null response fails both tests, so the null-forgiving accesses below are reached
-			// only when a body was parsed.
-			if (response?.Status == "error" || (response?.Code != null && response.Code != 200))
+			if (ReportsError(response))
 			{
 				PopulateExchangeErrorFromQueryParameters(qp, qrb);
-				qrb.ExchangeError.ExchangeErrorJson = qrb.ResultJson;
-				// The v1 err-msg and err-code are preferred, with the v2 message and code as the
-				// fallback.
-				qrb.ExchangeError.SetExchangeErrorMessageAndCode(ExchangeName.HTX, response.ErrorMessage ?? response.Message, response.ErrorCode ?? response.Code.ToString(), _exchangeServicePackage.ExchangeErrorHelper);
+				SetExchangeErrorFromResponse(qrb, response, qrb.ResultJson);
+			}
+		}
+
+		/// <summary>
+		/// Fills the already existing ExchangeError from a parsed reply. The v1 err-msg and err-code
+		/// are preferred, with the v2 message and code as the fallback.
+		/// </summary>
+		private void SetExchangeErrorFromResponse<T>(QueryResponseBase<T> qrb, HTX_Response<object> response, string body)
+		{
+			qrb.ExchangeError.ExchangeErrorJson = body;
+
+			string message = string.IsNullOrEmpty(response.ErrorMessage) ? response.Message : response.ErrorMessage;
+			if (string.IsNullOrEmpty(message))
+			{
+				// Without any text the raw body is still more telling than an empty message.
+				message = body;
+			}
+			string code = string.IsNullOrEmpty(response.ErrorCode) ? response.Code.ToString() : response.ErrorCode;
+
+			qrb.ExchangeError.SetExchangeErrorMessageAndCode(ExchangeName.HTX, message, code, _exchangeServicePackage.ExchangeErrorHelper);
+		}
+
+		/// <summary>
+		/// Parses the body of a non-2xx reply, or returns null when it is not a usable JSON object.
+		/// </summary>
+		private HTX_Response<object> DeserializeErrorBodyOrNull(string body, QueryParameters qp)
+		{
+			// A gateway in front of the exchange may answer with HTML, plain text or nothing.
+			if (string.IsNullOrWhiteSpace(body) || !body.TrimStart().StartsWith("{", StringComparison.Ordinal))
+			{
+				return null;
+			}
+			try
+			{
+				return DeserializeObject<HTX_Response<object>>(body, qp);
+			}
+			catch (Exception)
+			{
+				// The request has already failed; a parsing exception would only hide that failure.
+				return null;
 			}
 		}
 
 		protected override void BuildExchangeErrorIfThereIsInformationInResultGivenNon2xxStatusCode<T>(QueryResponseBase<T> qrb, QueryParameters qp)
 		{
-			// No parsing happens here; the message is the raw response string.
-			qrb.ExchangeError.ExchangeErrorMessage = qrb.ExchangeError.ExchangeErrorResponseString;
+			// The raw response string is the message unless the body turns out to hold error fields.
+			string body = qrb.ExchangeError.ExchangeErrorResponseString;
+			qrb.ExchangeError.ExchangeErrorMessage = body;
+
+			var response = DeserializeErrorBodyOrNull(body, qp);
+			if (ReportsError(response) || HasErrorFields(response))
+			{
+				SetExchangeErrorFromResponse(qrb, response, body);
+			}
 		}
 	}
 }
